A listener on PropertyChanging should only be asked about an assignment that will be written unless a listener vetoes it. Today it is also told about a font whose size then fails to convert, an effect colour or distance the user then cancels in the warning dialog, and a style value matching none of the known styles, which even gets a PropertyChanged although nothing was stored. Settle all of that before listeners are asked. Unknown styles should be ignored without any event. The warnings should keep their texts and their once-per-process behaviour, but now come before the listeners' veto.

The setters in this class follow a protocol: ask listeners through RaisePropertyChanging, write, then report through RaisePropertyChanged. The first step is a veto, so a listener may reasonably take it as a sign that the value is about to change unless someone objects. Four setters break that expectation: Font, Style, TextEffectColor and TextEffectBreite. Each raises PropertyChanging and can only afterwards discover a reason of its own not to write anything.

Font asks first and then divides the shown size by m_fScale. If the result is NaN it throws an InvalidOperationException. The existing comment admits that the handlers have already run by then. They have been told about a font that never arrives, and no second event tells them so.

The two effect setters do the same thing with a dialog. After PropertyChanging they may show a one-time OK/Cancel warning, and Cancel returns without writing. This is an ordinary user action, not a fault, so it is the most likely way for a listener to be misled.

Style has the opposite defect at its end. Its switch covers Solid, Shadowed and Halo, and the default branch only breaks. A value outside those three therefore leaves both flags alone, yet still raises PropertyChanging and then PropertyChanged. Here the second event is false as well as the first.

The text style editor elsewhere in the program subscribes to PropertyChanging, PropertyChanged and LabelChanged on these objects, so the events are in real use. What its PropertyChanging handler does with the notice still has to be checked, but anything it prepares there would probably be left hanging by a cancelled warning.

The cause is the same in all four places: the setter's own checks sit behind the listeners' veto. The remedy is to put those checks first and make the veto the last question before the write. I considered a third event that announces an abandoned change, but every subscriber would then have to learn it, while reordering fixes the matter for subscribers as they are.

For Font I move the conversion, the NaN check, the snapping and the minimum into a private method, GetStorableFontSize, and call it before RaisePropertyChanging. It takes the Font rather than a number, so the arithmetic and the cast stay exactly as they are. With a scale of 1.5 and a font of size 15, both the present and the new lines give 10 before snapping, and the listeners still receive the font as passed in, at 15. With a scale of NaN and a size of 12, the present lines call the handlers and then throw; the new lines throw the same exception with the same text and no handler runs.

That ordering has a consequence I accept. An assignment that cannot be converted now throws even if a listener would have vetoed it, where today the veto returns quietly first. The same goes for a missing Geographie, which the snapping dereferences. Callers that create a new entry set Geographie before Font, so they are unaffected. A handler that changed Scale or Geographie while being asked would also no longer influence the size; that would be an odd thing to do in a veto, and I do not cater for it.

For Style I replace the switch with two booleans, one for Halo and one for Shadowed. If neither holds and the value is not Solid, the setter returns before any event. Otherwise it asks, then writes Halo and Shadow from the booleans, in the same order as before. Assigning Shadowed gives Halo false and Shadow true, as the present case does. Assigning a cast value such as 7, assuming no member has it, gives two events and no write today, and neither events nor a write afterwards. Throwing would be stricter, but the present code tolerates such values, and I see no reason to turn tolerance into a failure.

For the two warnings I introduce ConfirmOnce, which receives the relevant static flag by reference along with the text and the caption. The two blocks are identical apart from these, and the order of flag and dialog matters enough to be written down once. The method returns true without a dialog when the program is not interactive or the flag is already set. Otherwise it sets the flag, shows the message box and returns whether the answer was something other than Cancel.

I deliberately keep the flag being set before the dialog. It means a Cancel uses the warning up, so the next differing colour goes through without being asked again. One could argue about that, but it is a separate decision. Each property also keeps its own flag, so confirming the colour does not silence the distance warning.

Swapping the dialog and the veto does have a cost. If a listener vetoes, the user may already have answered OK, and the one-time warning is spent on a change that does not happen. Today a veto prevents the dialog altogether. I prefer this side of the trade, because a veto is something the event is built to express, whereas an abandoned change has no signal at all. Take a first interactive change of the effect colour from black to red, answered with Cancel: today the handlers hear about red and the colour stays black; afterwards the colour stays black and the handlers hear nothing.

I leave the early equality returns in the effect setters at the front, so an unchanged colour or distance still leads to neither a dialog nor an event. The stored width remains the shown value divided by m_fScale. I am not adding unchanged-value checks to Font or Style either: those assignments do write, so their events are not about an abandoned change. The opening comment of the file describes the event order, so it has to state the new rule.

Tests should attach recording handlers and pin the order down. A Font assignment with a NaN scale should throw with no event recorded, and an undefined Style should leave both flags untouched with no event. Each of the three known styles should give the expected flag pair and one event of each kind, and a veto should still prevent any write. In a non-interactive run the effect setters should raise both events and store the value. The Cancel path needs a person at the dialog or a way to substitute the message box, so I would check it by hand.

@@ -4,9 +4,11 @@
  * Halo and Shadow flags are folded into one MelraniaTextStyle, Hg and the Transparent flag are
  * merged into one background colour, and the visibility range is shown as scale denominators. Each
  * setter except LayoutMetric, Textdarstellung, Scale, Geographie, EditableTextShadow and
- * Font-on-null first raises a cancellable PropertyChanging, then writes, then raises
- * PropertyChanged. Text-effect colour and distance live in a separate EditableTextShadow object,
- * guarded by one-time warning dialogs. Geographie must be set before Font is assigned. A subclass
+ * Font-on-null raises a cancellable PropertyChanging, then writes, then raises PropertyChanged.
+ * Whatever else can stop an assignment (a size that cannot be converted, an unknown style, a
+ * cancelled warning) is settled before PropertyChanging, so listeners are asked last. Text-effect
+ * colour and distance live in a separate EditableTextShadow object, guarded by one-time warning
+ * dialogs. Geographie must be set before Font is assigned. A subclass
  * adds alignment, and two converters supply display texts for the enum lists.
  */
 using System;
@@ -192,17 +194,10 @@
                 if (value == null)
                     return;
 
+                // Worked out before PropertyChanging, so a size that cannot be converted throws
+                // before any handler has been asked.
+                float fSizeStorable = GetStorableFontSize(value);
                 if (!RaisePropertyChanging(nameof(Font), value)) return;
-                // For example, 15 shown at scale 1.5 gives 10 before snapping. A NaN result throws
-                // after PropertyChanging handlers have already run.
-                float fSizeStorable = (float)(value.Size / m_fScale);
-                if (float.IsNaN(fSizeStorable))
-                    throw new System.InvalidOperationException("290486505: Die Schriftgröße der Textdarstellung kann nicht umgerechnet werden.");
-                // Textgröße ist nur über den Raster einstellbar:
-                fSizeStorable = (float)m_geo.GetStorableDarstellungSize(fSizeStorable);
-                // Applied after snapping, so a small font is raised to five times the minimum
-                // storable size. With a minimum of 0.2, any font is stored at no less than 1.0.
-                fSizeStorable = Math.Max(fSizeStorable, 5 * (float)m_geo.GetMinimumStorableDarstellungSize());
 
                 // Stored in World units with the requested family and style; the record is then
                 // adjusted to the raster with the same Geographie.
@@ -212,6 +207,26 @@
             }
         }
 
+        /// <summary>
+        /// Converts the shown size of a font into the size the record can store: divided by Scale,
+        /// snapped to the raster and raised to the smallest permitted font size. Throws when the
+        /// division gives NaN; needs Geographie.
+        /// </summary>
+        private float GetStorableFontSize(BriveVik.Drawing.Font font)
+        {
+            // For example, 15 shown at scale 1.5 gives 10 before snapping.
+            float fSizeStorable = (float)(font.Size / m_fScale);
+            if (float.IsNaN(fSizeStorable))
+                throw new System.InvalidOperationException("290486505: Die Schriftgröße der Textdarstellung kann nicht umgerechnet werden.");
+
+            // Textgröße ist nur über den Raster einstellbar:
+            fSizeStorable = (float)m_geo.GetStorableDarstellungSize(fSizeStorable);
+
+            // Applied after snapping, so a small font is raised to five times the minimum
+            // storable size. With a minimum of 0.2, any font is stored at no less than 1.0.
+            return Math.Max(fSizeStorable, 5 * (float)m_geo.GetMinimumStorableDarstellungSize());
+        }
+
         [CategoryResAttribute("Schrift", 2), LTPropertyResAttribute("Schriftfarbe", Order = 11),
         EditorAttribute(typeof(ColorDropDownNoTransparencyEditor), typeof(UITypeEditor)), TypeConverterAttribute(typeof(ColorRGBTypeConverter))]
         public BriveVik.Drawing.Color TextColor
@@ -248,29 +263,16 @@
             }
             set
             {
+                bool bHalo = value == MelraniaTextStyle.Halo;
+                bool bShadow = value == MelraniaTextStyle.Shadowed;
+                // A value outside the three known styles has no flags to write, so it is ignored
+                // before any event is raised.
+                if (!bHalo && !bShadow && value != MelraniaTextStyle.Solid) return;
+
                 if (!RaisePropertyChanging(nameof(Style), value)) return;
-                // Each named case writes both flags, so at most one is set afterwards. Any other
-                // value leaves the flags as they were but still raises PropertyChanged.
-                switch (value)
-                {
-                    case MelraniaTextStyle.Solid:
-                        m_td.Halo = false;
-                        m_td.Shadow = false;
-                        break;
-
-                    case MelraniaTextStyle.Shadowed:
-                        m_td.Halo = false;
-                        m_td.Shadow = true;
-                        break;
-
-                    case MelraniaTextStyle.Halo:
-                        m_td.Halo = true;
-                        m_td.Shadow = false;
-                        break;
-
-                    default:
-                        break;
-                }
+                // Both flags are always written, so at most one is set afterwards.
+                m_td.Halo = bHalo;
+                m_td.Shadow = bShadow;
                 RaisePropertyChanged(nameof(Style));
             }
         }
@@ -297,20 +299,12 @@
             set
             {
                 if (m_editableTextShadow.Color == value) return;
+                // Asked before PropertyChanging, so a Cancel ends the assignment before any
+                // handler has heard of it.
+                if (!ConfirmOnce(ref HinweisShadowColorShown,
+                                 SurrogateMelraniaObjects_Resources.PropShadowColor_HinweisLang,
+                                 SurrogateMelraniaObjects_Resources.PropShadowColor)) return;
                 if (!RaisePropertyChanging(nameof(TextEffectColor), value)) return;
-                // The static flag is shared by all instances, so the warning appears at most once
-                // per process, and only when running interactively. The flag is set before the
-                // dialog, so a Cancel also uses it up. Cancel aborts the write after
-                // PropertyChanging has already been raised.
-                if (GlobalConfig.UserInteractive && !HinweisShadowColorShown)
-                {
-                    HinweisShadowColorShown = true;
-                    if (System.Windows.Forms.MessageBox.Show(SurrogateMelraniaObjects_Resources.PropShadowColor_HinweisLang,
-                                                   SurrogateMelraniaObjects_Resources.PropShadowColor,
-                                                   System.Windows.Forms.MessageBoxButtons.OKCancel,
-                                                   System.Windows.Forms.MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.Cancel)
-                        return;
-                }
                 m_editableTextShadow.Color = value;
                 RaisePropertyChanged(nameof(TextEffectColor));
             }
@@ -328,17 +322,11 @@
             {
                 // Compared in shown units before any dialog or event.
                 if (TextEffectBreite == value) return;
+                // Same order as in TextEffectColor, with its own static flag.
+                if (!ConfirmOnce(ref HinweisSchattenbreiteShown,
+                                 SurrogateMelraniaObjects_Resources.PropSchattenbreite_HinweisLang,
+                                 SurrogateMelraniaObjects_Resources.PropSchattenbreite)) return;
                 if (!RaisePropertyChanging(nameof(TextEffectBreite), value)) return;
-                // Same once-only warning pattern as TextEffectColor, with its own static flag.
-                if (GlobalConfig.UserInteractive && !HinweisSchattenbreiteShown)
-                {
-                    HinweisSchattenbreiteShown = true;
-                    if (System.Windows.Forms.MessageBox.Show(SurrogateMelraniaObjects_Resources.PropSchattenbreite_HinweisLang,
-                                                   SurrogateMelraniaObjects_Resources.PropSchattenbreite,
-                                                   System.Windows.Forms.MessageBoxButtons.OKCancel,
-                                                   System.Windows.Forms.MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.Cancel)
-                        return;
-                }
                 // Stored as shown ÷ Scale, without the NaN check or raster snapping that Font
                 // applies.
                 m_editableTextShadow.Width = value / m_fScale;
@@ -347,6 +335,28 @@
         }
 
         private static bool HinweisSchattenbreiteShown;
+
+        /// <summary>
+        /// Shows a warning the first time it is needed and returns false only if the user cancels
+        /// it. Returns true without a dialog when not running interactively or when the warning
+        /// has been shown before.
+        /// </summary>
+        /// <param name="bShown">Static flag of the warning, shared by all instances, so the
+        /// warning appears at most once per process.</param>
+        /// <param name="sText">Text of the warning.</param>
+        /// <param name="sCaption">Title of the dialog.</param>
+        private static bool ConfirmOnce(ref bool bShown, string sText, string sCaption)
+        {
+            if (!GlobalConfig.UserInteractive || bShown)
+                return true;
+
+            // Set before the dialog, so a Cancel also uses the warning up.
+            bShown = true;
+            return System.Windows.Forms.MessageBox.Show(sText,
+                                                        sCaption,
+                                                        System.Windows.Forms.MessageBoxButtons.OKCancel,
+                                                        System.Windows.Forms.MessageBoxIcon.Exclamation) != System.Windows.Forms.DialogResult.Cancel;
+        }
 
 
         [CategoryResAttribute("Textfeld", 0), LTPropertyResAttribute("Fuellfarbe", Order = 30),
